The log knows each server entry's other side by a single number: the peer number, or failing that the party's number, or failing that its extension. When an entry carries more than one of these, the rest are ignored. Narrowing the log to a colleague's extension then misses calls recorded under their full number, and a callback left from that extension gets no log row. Let a caller ask for the number filter and the callback pairing to consider every number known for the other side. Pairing by the main number must keep priority, and callers who do not ask get today's results.

PeerNumber answers with one string. For a server entry it takes e.PeerNumber, then Party(e).Number, then Party(e).Extension, and the null-coalescing chain stops at the first one that is set. That is right for showing a call, where one label is wanted, but ByNumber and Callbacks use the same answer for comparison. Whatever sits further down the chain never takes part, even though the entry holds it. The need comes from using a display choice as an identity.

Take an entry with PeerNumber "5550100" whose party has Extension "104". Today PeerNumber gives "5550100", so ByNumber with "104" compares "5550100" to "104", and the row drops out unless another entry in it matches. With the wider comparison asked for, PeerNumbers gives "5550100" and "104", the second equals the wanted number, and the row stays. If the party's Number is also "5550100", the list still has two items, because repeats are dropped by ordinal comparison.

I leave PeerNumber itself alone. Making it prefer the extension would only move the blind spot, and returning a list from it would break whoever wants one number. So a sibling, PeerNumbers, returns every known number in the same order of preference, without nulls or empty strings. A local call has only the dialled number, so there the two agree apart from an empty number, which yields an empty list. Any other kind of item gives an empty list where PeerNumber gives null.

The wider comparison has to be opt-in. Extensions are short and get reassigned, and the calls view already filters and pairs through these two methods, so widening them silently would change which rows people see. A trailing allNumbers parameter that defaults to false keeps the existing two-argument calls compiling and giving the same rows. In ByNumber the main number is still compared first, and the full list is consulted only when allNumbers is set, so the option can add rows but never lose one.

Callbacks needs more care, because a row is claimed at most once. If I simply loosened the condition inside the loop, a newer callback from "104" could take the row through the extension before an older callback from "5550100" reached it, and the older one would lose the row it gets today. So the loop stays as it is, and a second pass runs after it, only with allNumbers and only over callbacks whose Row is still null. With one such row and both callbacks open, "5550100" keeps the row and "104" stays without one. With only the "104" callback open, its Row is null today and becomes that row under the option. The second pass replaces the item in place, so the list keeps its order and length, and it goes through the same used set, so no row is handed out twice. Like the first pass, it looks only at the Latest entry of a row.

Two things outside these lines still have to be checked. SameNumber probably copes with short extensions as it stands, since PeerNumber can already hand it one, but if it compares trailing digits loosely, a short extension could match too much. Also, PeerNumbers reads the party even when PeerNumber is set, which the present chain avoids; Party is declared to return a non-null value, so I rely on that and add no guard.

Tests should pin down that both methods give the same result as before when allNumbers is omitted; that an entry with a peer number and an extension is found by either when it is set; that a main-number callback keeps its row against a newer one matching only by extension; that two callbacks never share a row; and that a callback matching nothing is still listed with a null Row. The comment inside the loop about the null Row needs a word about the later pass.

@@ -12,13 +12,26 @@
         _ => null,
     };
 
+    /// <summary>Все известные номера другой стороны без пустых и повторов, в том же порядке предпочтения, что у <see cref="PeerNumber" />.</summary>
+    public static IReadOnlyList<string> PeerNumbers(LogItem item) => item switch {
+        LogItem.Server { Entry: var e } => Known(e.PeerNumber, Party(e).Number, Party(e).Extension),
+        LogItem.Local { Call: var c } => Known(c.Number),
+        _ => Known(),
+    };
+
+    static IReadOnlyList<string> Known(params string?[] numbers) =>
+        numbers.OfType<string>().Where(n => n.Length > 0).Distinct(StringComparer.Ordinal).ToList();
+
     /// <summary>Другая сторона: для исходящего — <see cref="PhonePbxLogEntry.To" />, иначе <see cref="PhonePbxLogEntry.From" />.</summary>
     static PhonePbxParty Party(PhonePbxLogEntry e) => CallAttempts.Outbound(e) ? e.To : e.From;
 
     #region Обратные звонки и отбор по номеру
 
-    /// <summary>Открытые обратные звонки, свежие первыми; каждому — первая ещё не занятая строка журнала с тем же номером, если есть.</summary>
-    public static IReadOnlyList<CallbackRow> Callbacks(IEnumerable<PhoneCallback> open, IReadOnlyList<CallAttempts.Row> rows) {
+    /// <summary>
+    /// Открытые обратные звонки, свежие первыми; каждому — первая ещё не занятая строка журнала с тем же номером, если есть.
+    /// С <paramref name="allNumbers" /> оставшимся без строки подбирается свободная по любому из <see cref="PeerNumbers" />.
+    /// </summary>
+    public static IReadOnlyList<CallbackRow> Callbacks(IEnumerable<PhoneCallback> open, IReadOnlyList<CallAttempts.Row> rows, bool allNumbers = false) {
         var used = new HashSet<string>(StringComparer.Ordinal);
         var rowsOut = new List<CallbackRow>();
         // Newest first, so when two callbacks share a number the more recent one claims the first
@@ -28,15 +41,28 @@
             // free row or none.
             var row = rows.FirstOrDefault(r => !used.Contains(r.Key) && NumberCardHistory.SameNumber(PeerNumber(r.Latest), cb.Phone));
             if (row != null) used.Add(row.Key);
-            // A callback with no matching row is still listed, with a null Row.
+            // A callback with no matching row is still listed, with a null Row; only the allNumbers
+            // pass below may fill it.
             rowsOut.Add(new CallbackRow(cb, row));
+        }
+        if (!allNumbers) return rowsOut;
+        // A separate pass, so a match by a secondary number never takes a row that another callback
+        // claims by the main one.
+        for (var i = 0; i < rowsOut.Count; i++) {
+            if (rowsOut[i].Row != null) continue;
+            var phone = rowsOut[i].Callback.Phone;
+            var row = rows.FirstOrDefault(r => !used.Contains(r.Key) && PeerNumbers(r.Latest).Any(n => NumberCardHistory.SameNumber(n, phone)));
+            if (row == null) continue;
+            used.Add(row.Key);
+            rowsOut[i] = rowsOut[i] with { Row = row };
         }
         return rowsOut;
     }
 
-    /// <summary>Строки журнала, в которых хоть одна запись с этим номером.</summary>
-    public static IReadOnlyList<CallAttempts.Row> ByNumber(IEnumerable<CallAttempts.Row> rows, string number) =>
-        rows.Where(r => r.All.Any(i => NumberCardHistory.SameNumber(PeerNumber(i), number))).ToList();
+    /// <summary>Строки журнала, в которых хоть одна запись с этим номером; с <paramref name="allNumbers" /> — с любым из <see cref="PeerNumbers" />.</summary>
+    public static IReadOnlyList<CallAttempts.Row> ByNumber(IEnumerable<CallAttempts.Row> rows, string number, bool allNumbers = false) =>
+        rows.Where(r => r.All.Any(i => NumberCardHistory.SameNumber(PeerNumber(i), number)
+            || (allNumbers && PeerNumbers(i).Any(n => NumberCardHistory.SameNumber(n, number))))).ToList();
 
     #endregion
 
